When a squad shrinks, the team screen leaves the vacated slot showing its former character, which misleads the player about who is in the team. Let a screen opt in to hiding slots that have no squad member, and bring them back once filled. Screens that don't opt in must behave as today.

In Sort, a slot whose index is at or past squad.Count is simply skipped, and its own comment admits that it keeps whatever it showed before. That is harmless if the slot never held anyone, but after a squad gets smaller the leftover character looks like a current member. With a squad of three reduced to two, index 2 meets squad.Count <= i, the loop continues, and the third character stays on screen. At index 1 the condition is false and the slot is filled as usual.

I make this a public field, hideEmptySlots, beside the other inspector settings, and leave it false. Some layouts may want an empty frame to stay visible, and CharacterSelectController already holds a reference to this component, so existing screens should not change unless someone ticks the box. Blanking the display instead would need CharacterInfoDisplay to accept an empty character, which I would still have to check; switching the slot object off needs nothing from it. With the option on, the same shrink to two deactivates the object at index 2, while indices 0 and 1 are active.

Two details matter. A slot that was hidden has to come back when the squad grows, and it has to be active before its contents are filled in, because a component lookup among children probably ignores inactive objects. So the reactivation sits ahead of the ReferenceKey lookup. Also, the hidden slot may be the current selection. If it stayed selected, a later choice could probably still produce a result for a member who no longer exists, so I drop the selection when it is that very slot and leave any other selection alone.

A test should go from three members to two and back to three with the option on, checking that the last slot goes inactive, loses the selection if it held it, and returns active with its character. A second case with the option off should show that the slot's active state is never touched. The option is meant to be set up front: turning it off while a slot is hidden does not bring that slot back.

@@ -26,6 +26,12 @@
 	public GameObject template;
 	
 	public float CenteringOffset = 0.5f;
+	
+	/// <summary>
+	/// When set, slots past the squad size are switched off instead of keeping their last
+	/// character, and are switched on again once the squad fills them.
+	/// </summary>
+	public bool hideEmptySlots = false;
 	
 	GameObject selection;
 
@@ -80,10 +86,20 @@
 			if (subForm == null)
 				continue;
 
-			// Slots past the squad size are skipped, so they keep whatever they showed before.
+			// Slots past the squad size are skipped, so they keep whatever they showed before,
+			// unless hideEmptySlots is set. A hidden slot cannot stay selected.
 			if (squad.Count <= i) {
+				if (hideEmptySlots) {
+					if (selection == subForm.gameObject)
+						selection = null;
+					subForm.gameObject.SetActive(false);
+				}
 				continue;
 			}
+			
+			// An earlier Sort may have hidden this slot; wake it before its components are used.
+			if (hideEmptySlots)
+				subForm.gameObject.SetActive(true);
 			
 			ReferenceKey keyCarrier = subForm.GetComponent<ReferenceKey>();
 			// The slot index is stored as text so that MakeResult can parse it back into
